The enemy wander logic repeats itself. Stopping the agent and telling the turn manager the action is done is written out twice in the waiting coroutine, once for a timeout and once for arrival. Picking a random point on the NavMesh sits inline, nested inside the already-moved check. The five-second cap is a local buried in the loop. As a result, the one rule this class must keep, that every started move reports completion exactly once, is hard to check by eye. Please tidy the class so each step is written once. Every result, message and turn signal must stay the same.

Today MoveRandomly wraps its whole body in an if on hasMovedThisTurn. The else branch sits at the very bottom. Inside the if, it samples a random NavMesh point around startPosition and then checks navMeshAgent for null. If the agent exists, it sets the destination, unstops the agent, starts WaitForMovement and sets the flag. The else branch at the bottom does the opposite job: a second call in the same turn ends the action right away. The reader has to keep both branches in mind across twenty lines to see that.

WaitForMovement loops while pathPending is true or remainingDistance exceeds stoppingDistance. It adds Time.deltaTime to a timer and bails out once the timer exceeds maxMoveDuration, which is a local set to 5f. The bail-out path sets isStopped, logs, calls OnEnemyActionComplete and does a yield break. The normal exit sets isStopped and calls OnEnemyActionComplete again. The same two-line ending appears twice. The contract that matters, exactly one completion per started move, depends on both copies staying in step.

My plan has four parts. First, turn the already-moved case into an early return at the top of MoveRandomly and move its comment with it, so the normal path reads straight down without nesting. Second, pull the sampling into a small PickRandomDestination method that returns hit.position. The comment about SamplePosition's ignored return value goes with it, because that caveat belongs to the sampling. Third, give the loop condition a name, IsStillMoving. It keeps the original expression verbatim rather than a De Morgan rewrite, so even odd values of remainingDistance compare exactly as before. Fourth, add a FinishMovement helper that stops the agent and notifies the TurnManager. The coroutine then breaks out of the loop on timeout instead of finishing inline. Both exits reach a single FinishMovement call.

The cap becomes a private const on the class, keeping its lower-case style and its comments. It is not a serialized public field, because exposing it in the inspector would add a setting the task does not ask for. A private const changes nothing that the scene setup or TurnManager relies on. Those callers only add the component and collect all instances with FindObjectsOfType.

The code itself suggests another route: keep the two exits but swap their tails for a helper, leaving the yield break in place. That removes the repeated pair but keeps two places that end the coroutine. Using break followed by one call after the loop is simpler, and it makes "one completion per move" true by construction. The only ordering difference is that the timeout log now prints just before isStopped is set rather than just after. Nothing reads that flag in between, so the difference cannot be observed.

I keep one detail on purpose. The random destination is still computed before the null check on navMeshAgent, as it is today. So Random.insideUnitSphere is consumed on every first call, agent or not, and the random sequence other scripts see does not shift. When the agent is null, the method still returns without starting a coroutine and without setting hasMovedThisTurn. That gap stays as it is, because a refactor should not change which calls report completion.

Example one: a first call this turn with an agent whose path takes about six seconds. Today the timer passes 5 after roughly five seconds of frames. The coroutine then stops the agent, logs "Enemy stopped moving due to timeout." and calls OnEnemyActionComplete once before yield break. With the new lines, the same frame trips the same comparison. The loop logs and breaks, and FinishMovement stops the agent and calls OnEnemyActionComplete once. Example two: a second call in the same turn. Today it falls to the else branch and completes immediately. With the new lines, the early return does the same thing, with no sampling and no coroutine.

Nothing outside the class has to change. MoveRandomly, ResetMovement and moveRadius keep their names and signatures. The new helpers are private by default, and the const is private.

A play-mode test should pin down four things. An agent that reaches a nearby point produces exactly one OnEnemyActionComplete. An agent given an unreachable target produces exactly one, after just over five seconds, with the timeout message logged. A second MoveRandomly before ResetMovement produces one immediate completion and starts no new movement. After ResetMovement, a call moves the agent again.

@@ -14,6 +14,9 @@
     private Vector3 startPosition;
     private bool hasMovedThisTurn = false; // Flag para verificar se já moveu neste turno
 
+    // Caps the wait so an unreachable target cannot block the turn forever.
+    private const float maxMoveDuration = 5f; // Duração máxima do movimento em segundos
+
     void Start()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
@@ -22,61 +25,52 @@
 
     public void MoveRandomly()
     {
-        // Verifica se já se moveu neste turno
-        if (!hasMovedThisTurn)
+        // Verifica se já se moveu neste turno.
+        // A second call in the same turn ends the action at once so the turn never stalls.
+        if (hasMovedThisTurn)
         {
-            // Gera uma posição aleatória dentro do raio especificado
-            NavMeshHit hit;
-            // The return value is ignored; if no NavMesh point is within moveRadius, hit.position
-            // keeps its default value and the agent heads there.
-            NavMesh.SamplePosition(Random.insideUnitSphere * moveRadius + startPosition, out hit, moveRadius, 1);
-            Vector3 randomPosition = hit.position;
+            TurnManager.Instance.OnEnemyActionComplete();
+            return;
+        }
 
-            if (navMeshAgent != null)
-            {
-                navMeshAgent.SetDestination(randomPosition);
-                navMeshAgent.isStopped = false;
+        Vector3 randomPosition = PickRandomDestination();
 
-                // Inicia a coroutine para esperar até o movimento estar completo
-                StartCoroutine(WaitForMovement());
+        if (navMeshAgent == null)
+        {
+            return;
+        }
 
-                // Set after the coroutine starts; the coroutine reports completion later, not this
-                // call.
-                hasMovedThisTurn = true; // Atualiza a flag para indicar que o movimento foi realizado
-            }
-        }
-        else
-        {
-            // A second call in the same turn ends the action at once so the turn never stalls.
-            TurnManager.Instance.OnEnemyActionComplete();
-        }
+        navMeshAgent.SetDestination(randomPosition);
+        navMeshAgent.isStopped = false;
+
+        // Inicia a coroutine para esperar até o movimento estar completo
+        StartCoroutine(WaitForMovement());
+
+        // Set after the coroutine starts; the coroutine reports completion later, not this
+        // call.
+        hasMovedThisTurn = true; // Atualiza a flag para indicar que o movimento foi realizado
     }
 
     IEnumerator WaitForMovement()
     {
         float moveTimer = 0f;
-        // Caps the wait so an unreachable target cannot block the turn forever.
-        float maxMoveDuration = 5f; // Duração máxima do movimento em segundos
 
         // Espera até que o agente chegue ao destino
-        while (navMeshAgent.pathPending || navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance)
+        while (IsStillMoving())
         {
             moveTimer += Time.deltaTime;
 
             if (moveTimer > maxMoveDuration)
             {
                 // Parar o movimento forçadamente se o tempo máximo for excedido
-                navMeshAgent.isStopped = true;
                 Debug.Log("Enemy stopped moving due to timeout.");
-                TurnManager.Instance.OnEnemyActionComplete();
-                yield break;
+                break;
             }
             yield return null;
         }
 
         // Para o mob e informa ao TurnManager que a fase movimento está completa
-        navMeshAgent.isStopped = true;
-        TurnManager.Instance.OnEnemyActionComplete();
+        FinishMovement();
     }
 
 
@@ -85,4 +79,26 @@
     {
         hasMovedThisTurn = false;
     }
+
+    // Gera uma posição aleatória dentro do raio especificado
+    Vector3 PickRandomDestination()
+    {
+        NavMeshHit hit;
+        // The return value is ignored; if no NavMesh point is within moveRadius, hit.position
+        // keeps its default value and the agent heads there.
+        NavMesh.SamplePosition(Random.insideUnitSphere * moveRadius + startPosition, out hit, moveRadius, 1);
+        return hit.position;
+    }
+
+    bool IsStillMoving()
+    {
+        return navMeshAgent.pathPending || navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance;
+    }
+
+    // Para o mob e informa ao TurnManager; the only place a started move reports completion.
+    void FinishMovement()
+    {
+        navMeshAgent.isStopped = true;
+        TurnManager.Instance.OnEnemyActionComplete();
+    }
 }
